A character animation can have a speed or it can have props, but not both from the start. Anything created with props, such as a build animation with a welder, always begins at speed 1. The only way to change that is to adjust the animation afterwards, which alters it for everyone holding the same object. Please let an animation that uses props be created with its own speed, so tool work can follow how fast a character works. Existing calls must keep compiling and give the same props and the same speed of 1 as today.

The class has two ways to describe an animation, and they do not meet. One constructor takes an animation type and a speed and hands both to init. The other takes a type and one or two props, assigns mAnimationType itself, fills mProps itself, and leaves mSpeed at its field initialiser of 1f. Its own comment says as much. So a caller who wants a prop in a character's hand cannot say how fast the movement should run at the moment of creation.

That matters because speed is already used for work elsewhere in the program. InteractionRestore creates its Heal animation with character.getWorkSpeed(), while InteractionRepairBuildable and InteractionBuild create Build with a Welder prop and give no speed. Character then copies getSpeed() into the state it plays. A fast and a slow builder therefore probably weld at the same pace unless something calls setSpeed later, and I would have to check whether anything does.

Calling setSpeed after construction is a workaround with a catch that is written next to it: the method changes the instance in place, so every holder of the object sees the new value. For an animation just created and held by one character that is harmless. For one kept in a list, as BotWorkshop keeps its usage animations, it would be the wrong tool for one character's pace. Giving the speed at construction avoids the question, and I want the comment in setSpeed to point there.

I prefer extending the prop constructor with a trailing optional speed over adding a third constructor. The existing signature already ends in an optional prop2, so another optional parameter after it suits the style. It also covers the single-prop case neatly: a caller can name the speed argument and skip prop2, where a separate four-argument constructor would force them to pass CharacterProp.Count by hand. The cost is that the compiled signature changes, so anything built separately against this class needs recompiling. Source that compiles today still compiles.

Overload resolution needs a moment's thought, because both constructors now accept a float somewhere. A call with only a type still binds to the speed constructor, since the other one requires prop1. A type followed by a float, as with getWorkSpeed(), also binds there, because a float does not convert implicitly to CharacterProp. A type followed by one or two props can only bind to the prop constructor. Even with speed named, the presence or absence of prop1 decides which one is meant, so I see no new ambiguity.

With both constructors carrying the same three pieces of information, it makes little sense for one to use init and the other to repeat the assignments. I want init to take the type, both prop slots and the speed, and both constructors to go through it. The speed constructor passes CharacterProp.Count for both slots, which is already how an unused slot is marked. The defaults on init itself then serve no purpose, and neither do the initialisers on mSpeed and mProps, because every construction path assigns both fields. The normal speed of 1f then lives only in the public constructor signatures.

The choice of prop array deserves a small helper of its own, because its rules are less obvious than they look. If prop2 is set, the array has two entries and the first is prop1 whatever its value, including Count. If only prop1 is set, the array has one entry. If neither is set, the result is null. It would be tempting to drop the Count placeholder while moving this, but the slot position probably means something to whoever consumes getProps(), so I keep it exactly and record it beside the field too.

Two examples make the behaviour concrete. Build with Count and Welder gives, under the present lines, a two-entry array of Count then Welder and a speed of 1. Under the new lines the same call gives the same array and the same speed, because the omitted speed defaults to 1f. Build with Count, Welder and 1.5f does not compile today, as no constructor takes four arguments. Afterwards it yields that same array with getSpeed() returning 1.5. The speed constructor called with Walk alone still ends with null props and speed 1, now because the helper returns null for two Count slots.

I leave the speed value unchecked. The speed constructor and setSpeed both accept any float as it stands, so a zero or negative value passes straight through, and a prop animation should not be stricter than one without props. I also do not switch the build or repair callers to a work speed here. That would change how the game looks and belongs to those interactions; this change only makes it possible for them.

A test should pin down the slot rules and the speed together: two props, a first prop only, a second prop only with Count kept in the first entry, and no props giving null. Each prop case is worth checking both with the speed omitted, expecting 1, and with an explicit value such as 1.5, including a single prop with speed passed by name. One more check that the speed constructor still returns null from getProps() covers the path that now goes through the helper, and a final one that setSpeed still overrides the constructed value would complete it.

@@ -15,35 +15,23 @@
         /// <param name="speed">Animation speed.</param>
         public CharacterAnimation(CharacterAnimationType animationType, float speed = 1f)
         {
-            init(animationType, speed);
+            // Count in both slots means that no props are used.
+            init(animationType, CharacterProp.Count, CharacterProp.Count, speed);
         }
 
         /// <summary>Constructor to create a character animation that uses props.</summary>
         /// <param name="animationType">Type of animation to play.</param>
         /// <param name="prop1">First prop to use.</param>
         /// <param name="prop2">Second prop to use (optional).</param>
-        public CharacterAnimation(CharacterAnimationType animationType, CharacterProp prop1, CharacterProp prop2 = CharacterProp.Count)
+        /// <param name="speed">Animation speed (optional).</param>
+        public CharacterAnimation(CharacterAnimationType animationType, CharacterProp prop1, CharacterProp prop2 = CharacterProp.Count, float speed = 1f)
         {
-            // This constructor leaves speed at the field default of 1.
-            mAnimationType = animationType;
-            // CharacterProp.Count marks an unused slot. If only prop2 is set, the array still
-            // holds two entries with Count in the first slot, as the welder animation does. If
-            // both are Count, mProps stays null.
-            if (prop2 != CharacterProp.Count)
-            {
-                mProps = new CharacterProp[2];
-                mProps[0] = prop1;
-                mProps[1] = prop2;
-            }
-            else if (prop1 != CharacterProp.Count)
-            {
-                mProps = new CharacterProp[1];
-                mProps[0] = prop1;
-            }
+            init(animationType, prop1, prop2, speed);
         }
 
-        /// <summary>Array of props in use, or null if this animation doesn't use props.</summary>
-        private CharacterProp[] mProps = null;
+        /// <summary>Array of props in use, or null if this animation doesn't use props. The first
+        /// entry is CharacterProp.Count if only the second slot is used.</summary>
+        private CharacterProp[] mProps;
 
         /// <summary>Get character animation prop array.</summary>
         /// <returns>Character animation prop array or null if this animation doesn't use any.</returns>
@@ -56,18 +44,41 @@
         /// <summary>Animation type.</summary>
         private CharacterAnimationType mAnimationType;
 
-        /// <summary>Initialisation.</summary>
+        /// <summary>Build the prop array for a pair of prop slots.</summary>
+        /// <param name="prop1">Prop in the first slot, or CharacterProp.Count if unused.</param>
+        /// <param name="prop2">Prop in the second slot, or CharacterProp.Count if unused.</param>
+        /// <returns>Prop array or null if both slots are unused.</returns>
+        private static CharacterProp[] createProps(CharacterProp prop1, CharacterProp prop2)
+        {
+            // If only prop2 is set, the array still holds two entries with Count in the first
+            // slot, as the welder animation does.
+            if (prop2 != CharacterProp.Count)
+            {
+                return new CharacterProp[] { prop1, prop2 };
+            }
+
+            if (prop1 != CharacterProp.Count)
+            {
+                return new CharacterProp[] { prop1 };
+            }
+
+            return null;
+        }
+
+        /// <summary>Initialisation, shared by all constructors.</summary>
         /// <param name="animationType">Animation type.</param>
+        /// <param name="prop1">Prop in the first slot, or CharacterProp.Count if unused.</param>
+        /// <param name="prop2">Prop in the second slot, or CharacterProp.Count if unused.</param>
         /// <param name="speed">Animation speed.</param>
-        private void init(CharacterAnimationType animationType, float speed = 1f)
+        private void init(CharacterAnimationType animationType, CharacterProp prop1, CharacterProp prop2, float speed)
         {
-            // Only the speed constructor calls init.
+            mProps = createProps(prop1, prop2);
             mAnimationType = animationType;
             mSpeed = speed;
         }
 
         /// <summary>Animation speed.</summary>
-        private float mSpeed = 1f;
+        private float mSpeed;
 
         /// <summary>Get current animation speed.</summary>
         /// <returns>Current animation speed.</returns>
@@ -81,7 +92,8 @@
         public void setSpeed(float speed)
         {
             // Changes this instance in place, so every holder of the same object sees the new
-            // speed.
+            // speed. To give a single animation its own speed, with or without props, pass the
+            // speed to the constructor instead.
             mSpeed = speed;
         }
 
